The integer views of the format detail's modes, AlignModeInt, OrderModeInt and PresufixMode, accept any integer. A stored value such as 5 for alignment or -1 for the prefix/suffix mode is cast straight into the enum field. The detail then holds a mode that matches none of the declared cases. Nothing reports the problem where the bad number comes in, so a mistyped or corrupted database value turns up much later and far from its source. These setters should refuse integers outside each enum's declared range and leave the current mode unchanged. Valid integers must keep working exactly as they do now.

Each of the three mode properties has an integer face for storage. AlignModeInt, OrderModeInt and PresufixMode have getters that cast the private enum field to int. Their setters cast the incoming int back to the enum with no further work. The header comment says so openly: the integers are cast "without range checks". In C#, casting an int to an enum never fails. Any int becomes a value of the enum type, whether or not a member carries that number.

That is the weakness. AlignModeEnum declares 0 to 2, OrderModeEnum declares 0 to 3 and PresufixEnum declares 0 to 7. Take AlignModeInt = 5 as an example. Today alignMode holds (AlignModeEnum)5, AlignModeInt reads back 5, and AlignMode reads back a value equal to none of AlignLeft, AlignRight or AlignCenter. Whatever formats the field later has to guess what that means. A switch with no default case would do nothing, so the field is neither padded left nor right nor centred, and no one is told why. PresufixMode = -1 is the same. It yields a PresufixEnum that is none of None, Presufix, Suffix, Restrict or the four Macro variants.

I want each setter to check the incoming int against its own enum before assigning. Enum.IsDefined(typeof(X), value) is the direct test. The value is an int and all three enums use the default int underlying type, so the call compares like with like. If the check fails, the setter throws ArgumentOutOfRangeException. It passes the parameter name "value", the offending number and a message that lists the valid numbers and their member names. The field is not touched, so the detail keeps whatever mode it had. With the new setters, AlignModeInt = 5 throws and AlignMode stays at its earlier value. AlignModeInt = 2 still stores AlignCenter, and PresufixMode = 4 still selects Macro, as the PresufixMode comment already says.

Another option is to clamp or fall back to the first member, for example mapping any unknown alignment to AlignLeft. I reject that. It would silently rewrite saved data into something the user never chose, and it hides the corrupt row rather than pointing at it. A hand-written comparison like "value < 0 || value > 2" would also work. But it repeats the member count in three places, and it would go stale the moment someone appends a member such as a new macro mode. IsDefined follows the enum declarations by itself.

Callers see one change. Code that loads these integers from a database row and assigns them will now get an exception when the stored number is out of range, where before the assignment succeeded. That is the point of the task. Every number that corresponds to a declared member behaves exactly as before. The getters are untouched, the stored integers keep their meaning, and the enum declarations stay as they are. So no saved data or table schema needs to change.

Some things stay deliberately alone. The enum-typed AlignMode and OrderMode properties keep their plain setters. A caller who casts an arbitrary int to the enum does so knowingly, and the task is about the storage-facing integer views. Default construction is unaffected: the fields start at 0, which is a declared member in all three enums. Two comments have to be mended because the new behaviour makes them false. The header comment promises casting "without range checks", and the PresufixMode summary describes the int view without saying anything about rejection. I update both, and I add short summaries to the two other integer properties so the rule is stated where it applies.

Edge cases to keep in mind are the bounds themselves and negative numbers. For alignment, 0 and 2 are accepted while -1 and 3 are refused. For ordering, 3 (Sequent) is accepted and 4 is refused. For the prefix/suffix mode, 7 (MacroRestrict) is accepted and 8 is refused. Int32.MinValue and Int32.MaxValue are simply not defined and fall through the same path.

A test should pin both halves. It should check that every declared number round-trips through each integer property unchanged. It should check that numbers just outside each range throw ArgumentOutOfRangeException, with ParamName "value" and ActualValue equal to the number given. It should also check that after a rejected assignment the property still reads back the value it held before the failed call.

@@ -2,7 +2,7 @@
  * Declares alignment, ordering and prefix/suffix modes, and a class holding one detail entry of a
  * report format: its position and length, alignment and order mode, default value, and content
  * change rules. AlignModeInt, OrderModeInt and PresufixMode expose the enum fields as integers for
- * storage and cast them without range checks.
+ * storage; their setters reject integers that name no member of the enum and keep the old value.
  */
 using System;
 using System.Collections;
@@ -87,10 +87,21 @@
 			set{alignMode=value;}
 		}
 
+		/// <summary>
+		/// 对齐方式的整数形式。Only 0, 1 and 2 are accepted; other values throw
+		/// ArgumentOutOfRangeException and leave AlignMode unchanged.
+		/// </summary>
 		public int AlignModeInt
 		{
 			get{return (int) alignMode;}
-			set{alignMode=(AlignModeEnum)value;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(AlignModeEnum),value))
+				{
+					throw new ArgumentOutOfRangeException("value",value,"AlignModeInt must be 0 (AlignLeft), 1 (AlignRight) or 2 (AlignCenter).");
+				}
+				alignMode=(AlignModeEnum)value;
+			}
 		}
 
 
@@ -183,10 +194,21 @@
 			set{orderMode=value;}
 		}
 
+		/// <summary>
+		/// 排序类型的整数形式。Only 0 to 3 are accepted; other values throw
+		/// ArgumentOutOfRangeException and leave OrderMode unchanged.
+		/// </summary>
 		public int OrderModeInt
 		{
 			get{return (int)orderMode;}
-			set{orderMode= (OrderModeEnum)value;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(OrderModeEnum),value))
+				{
+					throw new ArgumentOutOfRangeException("value",value,"OrderModeInt must be 0 (NoOrder), 1 (Orderby), 2 (Registered) or 3 (Sequent).");
+				}
+				orderMode= (OrderModeEnum)value;
+			}
 		}
 
 
@@ -209,13 +231,21 @@
 		private PresufixEnum presufixMode;
 		/// <summary>
 		/// PresufixMode is only an int view, with no enum-typed property, so callers read and write
-		/// PresufixEnum values through casts. For example, setting 4 selects Macro.
+		/// PresufixEnum values through casts. For example, setting 4 selects Macro. Only 0 to 7
+		/// are accepted; other values throw ArgumentOutOfRangeException and keep the old mode.
 		/// </summary>
 		public int PresufixMode
 		{
 
 			get{return (int)presufixMode;}
-			set{presufixMode = (PresufixEnum)value;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(PresufixEnum),value))
+				{
+					throw new ArgumentOutOfRangeException("value",value,"PresufixMode must be between 0 (None) and 7 (MacroRestrict).");
+				}
+				presufixMode = (PresufixEnum)value;
+			}
 		}
 	}
 }
